The part of Draw that decides which optional passes run is harder to read than it should be. The same nested "not attached yet, but loaded now" block is written out six times between the pass decisions, and the test for an isometric camera that is not 3D is spelled out four times. A change to either rule has to be made in every copy, and missing one is easy.

Please tidy this setup so that each rule lives in one place and the pass conditions read plainly. Rendering must stay the same: same passes, same settings, same behaviour while effects are still loading.

The setup in Draw mixes two jobs. One is deciding which optional passes this frame uses, as in useBloom, useGrading, useTerrainRelief, useGroundFog, useWaterRipples and castShadows. The other is handing effects from pixelTexture2 to the renderers that need them, once they have loaded. The second job is scattered through the first, so a reader who wants to know when fog runs first has to get past a block about attaching an effect.

The attach block has one shape throughout: ask the renderer whether it already has its effect, and if not, check that pixelTexture2 and the relevant property are non-null, then call SetEffect or SetEffects. It appears for bloom, grading, particles, glow, ground fog and water ripples. Two of the six differ in a way that matters. Bloom and grading attach only when their pass is wanted this frame, while the other four have no setting in front of them. Bloom also needs both the extract and the combine effect before it attaches anything. Whatever I do has to keep those differences.

The second repetition is the pair of tests on global::Game.Camera.IsIsometric and !global::Game.Camera.Is3D. It closes the conditions for ground fog and cast shadows and sits inside those for terrain relief and water ripples. It is a single idea, a flat isometric view, and it deserves a single name. If the rule ever gains a third term, four conditions need the same treatment today, and nothing would flag the one that was forgotten.

I gather the attaching into one private method, AttachLoadedEffects, which takes the wanted state of bloom and grading as arguments. It returns at once when pixelTexture2 is null, and that replaces the null-conditional access in each copy. Each renderer then gets one flat condition instead of an if inside an if. Draw calls it once, directly after useBloom and useGrading get their initial values and before either is narrowed.

A generic helper that takes a ready flag, an effect and a setter delegate is the other obvious route. I decide against it. Bloom passes two effects, so it would not fit the signature, and method groups or lambdas would add delegate work to a path that runs every frame. It would also hide which renderer receives which effect behind an argument list. Six short conditions next to each other are easier to check than one abstraction with an exception beside it.

Moving the attaching out of Draw altogether, to wherever the effects finish loading, looks tempting too. But the present code tolerates pixelTexture2 being null and its properties filling in later, and it attaches bloom and grading only when those passes are wanted. Shifting that to load time would change when renderers receive their effects and would rest on loading code I would still have to check. Keeping a per-frame attempt preserves the lazy behaviour without any such assumption.

Order is the point that needs care. useBloom and useGrading must reach the method as the raw wish, meaning world effects plus the setting, because narrowing them by HasEffects or HasEffect first would stop either effect from ever being attached. So I compute both wishes, call the method, and only then apply the two &= lines. A missing effect still turns its pass off for the frame, exactly as it does now.

Take a frame where world effects are available, BloomEnabled is true, nothing is attached to bloom yet, BloomExtractEffect is loaded and BloomCombineEffect is still null. Under the present lines the outer test passes, the inner one fails, SetEffects is not called, and useBloom becomes false through HasEffects. Under the new lines the combined condition fails on the same null, SetEffects is not called, and the same narrowing gives false. On a later frame where both are non-null, both versions call SetEffects with the pair and useBloom stays true, provided HasEffects reports them as expected.

For the camera test, IsIsometric true with Is3D false makes isFlatIsometric true, and each of the four conditions then depends on its remaining terms as before. With both true, the local is false, and relief, fog, ripples and cast shadows are all off, which is what the two separate terms yield today. The local is useful only if neither flag changes between its declaration and the shadow decision further down. Fog, ripple and range overlay calls probably sit in between, and nothing suggests that they switch the camera mode, but that is worth confirming in those renderers.

There is one shift in timing. The fog and ripple effects currently attach after the grading target has been set and advanced, and now they attach slightly earlier in the same frame, still ahead of the conditions that ask HasEffect and IsReady. The setters probably just store the effect, so nothing should depend on that order. When pixelTexture2 is null, the new method also skips asking the renderers whether they are ready, and since those are plain queries by their names, skipping them should make no difference.

The comments need to follow the code. The ones that described attaching bloom, grading, particles and glow in place would be wrong or orphaned, so the ordering reason moves beside the call and the ungated effects are described on the new method. The comments above the relief, fog, ripple and shadow conditions still hold, because they speak of an isometric camera that is not 3D, and that is what the local means. Other classes reach MainGame through members such as Instance, tileMap and GetViewport, and none of those is touched; the new method is private.

A test, where the graphics setup allows one, should pin the lazy attachment: with the bloom setting on and only one bloom effect loaded, bloom stays off, and it comes on in the first frame where both exist. A second case should turn grading off and check that its effect is not attached while the particle, glow, fog and ripple effects still are. A third should run the four camera combinations and confirm that relief, fog, ripples and cast shadows are possible only for isometric without 3D. Beyond that, comparing a frame in each camera mode by eye is a sensible check.

@@ -168,46 +168,22 @@
         bool useWorldEffects = HudVisible && tileMap != null && Camera != null;
         bool useLighting = useWorldEffects && SettingsManager.Current.DynamicLighting;
         bool useBloom = useWorldEffects && SettingsManager.Current.BloomEnabled;
-        // The bloom effects are attached the first time both are available. useBloom is then
-        // narrowed by HasEffects, so a missing effect turns bloom off for the frame instead of
-        // passing null effects.
-        if (useBloom && !pathFinder.HasEffects())
-        {
-            if (pixelTexture2?.BloomExtractEffect != null && pixelTexture2.BloomCombineEffect != null)
-                pathFinder.SetEffects(pixelTexture2.BloomExtractEffect, pixelTexture2.BloomCombineEffect);
-        }
+        bool useGrading = useWorldEffects && SettingsManager.Current.ColorGradingEnabled;
+        // Attaching must come before the narrowing below, which turns bloom or grading off for the
+        // frame when its effect is missing instead of passing null effects.
+        AttachLoadedEffects(useBloom, useGrading);
         useBloom &= pathFinder.HasEffects();
-
-        // Grading follows the same pattern as bloom: attach the effect once, then require that it
-        // is present.
-        bool useGrading = useWorldEffects && SettingsManager.Current.ColorGradingEnabled;
-        if (useGrading && !hitTester.HasEffect())
-        {
-            if (pixelTexture2?.ColorGradeEffect != null)
-                hitTester.SetEffect(pixelTexture2.ColorGradeEffect);
-        }
         useGrading &= hitTester.HasEffect();
 
-        // The particle and glow effects are attached once loaded. They have no setting gate here.
-        if (!global::Game.ParticleRenderer.IsEffectLoaded())
-        {
-            if (pixelTexture2?.ParticleEffect != null)
-                global::Game.ParticleRenderer.SetEffect(pixelTexture2.ParticleEffect);
-        }
-
-        if (!global::Boss.GlowRenderer.IsReady())
-        {
-            if (pixelTexture2?.GlowEffect != null)
-                global::Boss.GlowRenderer.SetEffect(pixelTexture2.GlowEffect);
-        }
+        // Terrain relief, ground fog, water ripples and cast shadows all require this view.
+        bool isFlatIsometric = global::Game.Camera.IsIsometric && !global::Game.Camera.Is3D;
 
         // Terrain relief needs dynamic lighting, its own setting, an isometric non-3D camera and a
         // loaded effect. The lighting's BloomEnabled flag is driven by this result, not by the
         // bloom setting.
         bool useTerrainRelief = useLighting
                                 && SettingsManager.Current.TerrainReliefEnabled
-                                && global::Game.Camera.IsIsometric
-                                && !global::Game.Camera.Is3D
+                                && isFlatIsometric
                                 && pixelTexture2?.TerrainReliefEffect != null;
         GetLighting().BloomEnabled = useTerrainRelief;
 
@@ -236,32 +212,20 @@
             hitTester.Advance(elapsedSeconds);
         }
 
-        if (!global::Game.LightRenderer.HasEffect())
-        {
-            if (pixelTexture2?.GroundFogEffect != null)
-                global::Game.LightRenderer.SetEffect(pixelTexture2.GroundFogEffect);
-        }
         // Ground fog needs world effects, its setting, a loaded fog effect and an isometric camera
         // that is not 3D.
         bool useGroundFog = useWorldEffects
                             && SettingsManager.Current.GroundFogEnabled
                             && global::Game.LightRenderer.HasEffect()
-                            && global::Game.Camera.IsIsometric
-                            && !global::Game.Camera.Is3D;
-
-        if (!global::Boss.FogOfWar.IsReady())
-        {
-            if (pixelTexture2?.WaterRippleEffect != null)
-                global::Boss.FogOfWar.SetEffect(pixelTexture2.WaterRippleEffect);
-        }
+                            && isFlatIsometric;
+
         // Ripples need both the ripple and flowing-liquid settings, a loaded effect, an isometric
         // non-3D camera, and a tile map whose IsHighlighted returns true.
         bool useWaterRipples = useWorldEffects
                                && SettingsManager.Current.WaterRipplesEnabled
                                && SettingsManager.Current.FlowingLiquidEnabled
                                && global::Boss.FogOfWar.IsReady()
-                               && global::Game.Camera.IsIsometric
-                               && !global::Game.Camera.Is3D
+                               && isFlatIsometric
                                && tileMap != null
                                && tileMap.IsHighlighted();
 
@@ -326,8 +290,7 @@
                            && activeHero != null
                            && CanSpawn
                            && !IsEndless
-                           && global::Game.Camera.IsIsometric
-                           && !global::Game.Camera.Is3D;
+                           && isFlatIsometric;
 
         // Without a ready world, map and camera, particles3 is reset. Otherwise it is rebuilt with
         // the mouse position converted to world space.
@@ -940,4 +903,29 @@
 
         base.Draw(gameTime);
     }
+
+    /// <summary>
+    /// Hands each effect that pixelTexture2 has loaded to its renderer, unless that renderer already
+    /// has one. Bloom and grading are attached only when wanted, and bloom only once both of its
+    /// effects are available. The other effects have no setting gate here.
+    /// </summary>
+    private void AttachLoadedEffects(bool useBloom, bool useGrading)
+    {
+        if (pixelTexture2 == null)
+            return;
+
+        if (useBloom && !pathFinder.HasEffects()
+            && pixelTexture2.BloomExtractEffect != null && pixelTexture2.BloomCombineEffect != null)
+            pathFinder.SetEffects(pixelTexture2.BloomExtractEffect, pixelTexture2.BloomCombineEffect);
+        if (useGrading && !hitTester.HasEffect() && pixelTexture2.ColorGradeEffect != null)
+            hitTester.SetEffect(pixelTexture2.ColorGradeEffect);
+        if (!global::Game.ParticleRenderer.IsEffectLoaded() && pixelTexture2.ParticleEffect != null)
+            global::Game.ParticleRenderer.SetEffect(pixelTexture2.ParticleEffect);
+        if (!global::Boss.GlowRenderer.IsReady() && pixelTexture2.GlowEffect != null)
+            global::Boss.GlowRenderer.SetEffect(pixelTexture2.GlowEffect);
+        if (!global::Game.LightRenderer.HasEffect() && pixelTexture2.GroundFogEffect != null)
+            global::Game.LightRenderer.SetEffect(pixelTexture2.GroundFogEffect);
+        if (!global::Boss.FogOfWar.IsReady() && pixelTexture2.WaterRippleEffect != null)
+            global::Boss.FogOfWar.SetEffect(pixelTexture2.WaterRippleEffect);
+    }
 }
